Browsing the sample tree gives answers that do not fit together. Asking for a node without an id gives the root folder, but asking for children without an id does not list that folder's contents. Only files can be selected, yet looking up a file's id returns no node. A folder that holds only subfolders claims to have no children, and a drive root has a blank name. Make both calls start from the same root folder, resolve file ids as well as folder ids, and describe every entry truthfully. Unknown paths should keep returning no node and no children.

The two browse calls answer questions about one small tree, and a browsing client uses them together: it asks for a node, lists its children, lets someone pick an entry, and later turns the picked id back into a node. Each step relies on ids from one call being meaningful to the other. Reading the two methods side by side, I find that this holds only partly, and the gaps come from each method carrying its own rules.

The first gap is the null id. GetNodeAsync substitutes the path built from C:\temp when nodeId is null. GetChildrenAsync has no such step and compares Path.GetDirectoryName(y) with nodeId directly. The directory name of a drive root is itself null, so a null id matches entries that have no parent instead of the contents of the root folder. In practice that is probably just the drive root, if the mock file system lists it among its paths. A client that opens with null in both calls therefore gets one folder as the node and something else as its children.

The second gap concerns files. CanSelect is true exactly when the path exists as a file, so files are the only entries a person can choose. GetNodeAsync then filters on IsContainer after the path match, which discards every file. The id of the one kind of entry worth remembering cannot be looked up again. The present comment describes this as the outcome of the filter order, but for a connector that exists to exercise browsing I see no value in it, and the lookup has already found the right entry before throwing it away.

The third gap is in how an entry is described. HasChildren looks at Directory.GetFiles only, and the comment admits that a folder holding nothing but subfolders reports false. A client that uses the flag to decide whether to offer expansion would hide those subfolders, even though GetChildrenAsync would happily return them. The name has a smaller fault of the same sort: Path.GetFileName of a drive root is an empty string, so that node arrives with nothing to display. Both matter when a client walks upward, because the root folder's ParentId is the drive root.

The cause behind the third gap is worth treating along with the symptom. The projection into BrowseNode is written out twice, with the same expressions in both methods. Fixing HasChildren and Name in place would mean making each correction twice and trusting that they stay equal. I prefer a single private method, DescribeEntry, that takes a path and returns the node, used by both queries. The same goes for the starting point: one RootFolder value and one small ResolvePath step, so null cannot mean two things again.

For the children flag I use Directory.GetFileSystemEntries, which covers files and folders in one call. Another way is to reuse the AllPaths query and check whether any path has this one as its parent. That would match the listing by construction, but it scans all paths for every entry and is less direct to read. The file system already answers the question for a folder, and the call is made only after Directory.Exists has said the path is a folder, so a file still reports false without any attempt to enumerate it.

Take a null id as the first example. Under the present lines GetChildrenAsync compares parents with null, so file1 to file4 are not returned, because their parent is the root folder's path and not null. With the id resolved first, the comparison is against the path for C:\temp, and the result is file1 to file4, subdirectory and single, exactly the set the comment promises for the root folder. GetNodeAsync with null continues to look for that same path, so node and children now belong together.

Take the id of file5.txt as the second example. Today the path match succeeds, the projected node has IsContainer false, and the final filter leaves Node null. Without that filter the caller gets a node named file5.txt with CanSelect true, IsContainer false, HasChildren false and a ParentId that is the path of subdirectory. Passing that ParentId to GetChildrenAsync lists the folder containing the file, which is what a client needs to reopen at an earlier selection.

A folder id gives the same node as before wherever the folder directly holds a file, since the wider check is true whenever the narrower one is. A drive root changes from a blank name to its own path, and reports children when it holds only the root folder. Its ParentId stays null, so a client following it upward comes back to the root folder through the null rule. ParentName also stays the full parent path; that is slightly odd beside Name, but it belongs to no gap here and something may display it.

Some inputs deliberately keep their answers. An unknown path still finds nothing, giving a null Node in one call and an empty list in the other. I do not turn that into an error, because the comment treats it as intended and a status would be a new contract. Comparison stays exact and case-sensitive, and an empty string is not treated as null. I also keep the capital drive letter of the existing root literal as it is, since on Windows the exact comparison could depend on it.

The comments have to follow the behaviour. The opening summary says GetNodeAsync returns a folder, the listing comment says HasChildren counts files only, and the lookup comment says a file's id yields a null Node. All three become false, so each needs rewording.

Tests should pin the agreement between the calls more than the individual fields. With a null id, every child's ParentId should equal the Id of the node that a null lookup returns. Every child id in the listing, file or folder, should resolve to a node with the same Id, Name and flags. The drive root should have a name and report children, and an unknown path should still give nothing. Any existing test that expects a null Node for a file id, or the old listing for a null id, probably needs to change, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Serves a browse action over a small in-memory file tree that the constructor builds for each
  * instance. The tree has a root folder with four text files, a subfolder with four more, and a
  * folder holding one file. GetChildrenAsync lists the entries directly under a given path.
- * GetNodeAsync returns the folder whose path matches the given id. Both methods first read the
+ * GetNodeAsync returns the file or folder whose path matches the given id. A null id means the root
+ * folder in both, and both describe an entry in the same way. Both methods first read the
  * connection's ShouldSucceed setting and return CannotReach when it is explicitly false. Paths act
  * as node ids throughout, and a node's ParentId is the same path string that GetChildrenAsync
  * matches against.
@@ -17,6 +18,9 @@
 
 internal class DocumentAndFolderBrowseProvider : IBrowse
 {
+    // The folder that browsing starts from when the caller gives no node id.
+    private static readonly string RootFolder = MockUnixSupport.Path(@"C:\temp");
+
     private readonly MockFileSystem _fileSystem;
     private readonly Connector _connector;
 
@@ -54,25 +58,16 @@
             };
         }
 
+        var currentNodeId = ResolvePath(nodeId);
+
         // Matching is an exact, case-sensitive string comparison against the parent path, so only
         // direct children are returned: for the root folder that is file1 to file4, subdirectory
-        // and single, but not file5.txt. HasChildren counts files only, so a folder holding
-        // nothing but subfolders would report false.
+        // and single, but not file5.txt. A file's id, or an unknown path, gives an empty list.
         var browseResult = new GetChildrenResult
         {
             Children = _fileSystem.AllPaths
-                .Where(y => Path.GetDirectoryName(y) == nodeId)
-                .Select(
-                    y => new BrowseNode
-                    {
-                        Id = y, Name = Path.GetFileName(y), IsContainer = _fileSystem.Directory.Exists(y),
-                        CanSelect = _fileSystem.File.Exists(y),
-                        HasChildren = _fileSystem.Directory.Exists(y)
-                            ? _fileSystem.Directory.GetFiles(y)?.Any() ?? false
-                            : false,
-                        ParentId = Path.GetDirectoryName(y),
-                        ParentName = Path.GetDirectoryName(y)
-                    })
+                .Where(y => Path.GetDirectoryName(y) == currentNodeId)
+                .Select(DescribeEntry)
         };
         return browseResult;
     }
@@ -88,23 +83,16 @@
             };
         }
 
-        // A null id means the root folder.
-        var currentNodeId = nodeId ?? MockUnixSupport.Path(@"C:\temp");
+        var currentNodeId = ResolvePath(nodeId);
 
-        // The folder filter runs after the exact-path match, so asking for a file's id, or for an
-        // unknown path, yields a null Node rather than an error.
+        // Files resolve as well as folders, because files are the entries that can be selected.
+        // An unknown path yields a null Node rather than an error.
         var browseResult = new GetNodeResult
         {
-            Node = _fileSystem.AllPaths.Where(y => y == currentNodeId).Select(
-                y => new BrowseNode
-                {
-                    Id = y, Name = Path.GetFileName(y), IsContainer = _fileSystem.Directory.Exists(y), CanSelect = _fileSystem.File.Exists(y),
-                    HasChildren = _fileSystem.Directory.Exists(y)
-                        ? _fileSystem.Directory.GetFiles(y)?.Any() ?? false
-                        : false,
-                    ParentId = Path.GetDirectoryName(y),
-                    ParentName = Path.GetDirectoryName(y)
-                }).Where(y => y.IsContainer).FirstOrDefault()
+            Node = _fileSystem.AllPaths
+                .Where(y => y == currentNodeId)
+                .Select(DescribeEntry)
+                .FirstOrDefault()
         };
         return browseResult;
     }
@@ -116,4 +104,35 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Turns a node id into the path to look up. A null id means the root folder.
+    /// </summary>
+    private static string ResolvePath(string nodeId)
+    {
+        return nodeId ?? RootFolder;
+    }
+
+    /// <summary>
+    /// Describes one file or folder of the tree as a browse node.
+    /// </summary>
+    private BrowseNode DescribeEntry(string path)
+    {
+        var isFolder = _fileSystem.Directory.Exists(path);
+        var name = Path.GetFileName(path);
+        var parentPath = Path.GetDirectoryName(path);
+
+        return new BrowseNode
+        {
+            Id = path,
+            // A drive root has no file name, so it is shown by its path.
+            Name = string.IsNullOrEmpty(name) ? path : name,
+            IsContainer = isFolder,
+            CanSelect = _fileSystem.File.Exists(path),
+            // Files and subfolders both count as children.
+            HasChildren = isFolder && _fileSystem.Directory.GetFileSystemEntries(path).Any(),
+            ParentId = parentPath,
+            ParentName = parentPath
+        };
+    }
 }
